When Gemini returns its answer as several message parts, the engine always puts each part on its own line, drops blank parts and trims the result. If the model splits one continuous answer across parts, this changes the text: a line break can land inside a JSON string or a word, and a part holding only a space disappears. Let whoever creates the engine choose to receive the parts exactly as sent, joined with nothing added or removed. Engines created with just a key and a model id must keep returning what they return today.

When the message has no plain content, the engine falls back to the message parts. It walks them, skips every part whose text is blank, writes each remaining one with AppendLine, and trims the whole. That treats each part as a separate paragraph. It is a reasonable reading when the parts really are separate blocks, but nothing in the code establishes that they are, and the caller has no way to say otherwise.

The trouble comes when the parts are consecutive slices of one answer. Suppose the first part is {"name": "Jo and the second is hn"}. The present lines give {"name": "Jo, a line break, then hn"}. A raw line break inside a JSON string is not valid JSON, so a strict parser rejects an answer that was fine when it arrived. Joined as sent, the same two parts give {"name": "John"}, which parses.

Blank parts show the second half of the problem. With the parts "one", a single space and "two", the present lines skip the middle part and return "one" and "two" on two lines. Joined as sent, they make "one two". The final Trim also matters: if the answer is a code fragment whose first line is indented, the indentation of that line is lost. So replacing AppendLine with Append would not be enough. An exact join has to leave out the skipping and the trimming as well.

I don't want to switch everyone to the exact join. Parts that are separate blocks would then run together, with "First point." and "Second point." becoming "First point.Second point.", and existing users would see different text without having asked for it. Guessing per response, for instance by checking whether a part ends in the middle of a word, would be fragile and hard to explain. Whether slices or blocks are expected depends on what the engine is used for, so the choice belongs to whoever constructs it, next to the key and the model id.

For the shape of the option, a boolean called joinPartsVerbatim on a second, three-argument constructor is enough. There are only two behaviours to pick from. A free separator string looks more general, but it would leave open whether blank parts and outer whitespace survive, and those are exactly the details that cause damage here. CompleteAsync implements the engine interface, so adding a parameter there would either widen the contract for other engines or be out of reach through the interface. A readonly field set at construction avoids both.

The two-argument constructor stays and passes false to the new one. AiEngineFactory creates the engine with just a key and a model id, so that call keeps compiling and keeps the line-per-part result. I prefer a real overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it. Turning the option on from the factory is a separate decision, and it probably depends on which prompts go through it.

In the fallback itself I take the text of each part once and hand the sequence to one of two joins. The exact one is string.Concat, which treats a null text as empty, so a part without text contributes nothing and does not throw. The line-based one moves unchanged into a small private helper, JoinAsLines, together with the comment that explains it. Projecting the texts needs System.Linq, and it keeps the helper working on plain strings with no dependence on the client library's part type. The summary at the top of the file also has to mention both ways of joining, since it now speaks only of non-blank parts.

The check on the joined text needs some care. Today it asks whether the string is empty, which is sufficient after a Trim. An exact join of a single space and an empty text is one space, and returning that would hide the fact that no text came back. Testing for whitespace covers both modes: the trimmed result is accepted in the same cases as before, and an exact join with nothing readable in it still reaches the diagnostic, which reports a parts count of 2 for that input. Plain content is returned before any of this, so the option has no influence on a message that carries it, and the constructor comment should say so.

A test should pin the default first: "a", a space and "b" give two lines, with no trailing line break. With the option on, the same parts give "a b", the split JSON example comes back whole, and leading indentation survives. Parts that are all blank should give the diagnostic in both modes, and a part with null text should be harmless. The engine builds its own TornadoApi, so exercising this through CompleteAsync probably needs a stubbed HTTP layer, and whether the library offers a convenient hook for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends one system and one user message to Google through the LlmTornado client and turns the
- * first choice into text. It returns plain content, or else the non-blank parts joined, or else a
- * diagnostic string.
+ * first choice into text. It returns plain content, or else the joined parts, or else a diagnostic
+ * string. Parts are joined one per line without the blank ones, or exactly as sent if the engine
+ * was created that way.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
 using LlmTornado.Code;
 using LorriLia.Tools.Ai.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorriLia.Tools.Ai.Engines.Tornado
 {
@@ -16,11 +18,22 @@
     {
         private readonly TornadoApi _api;
         private readonly string _modelId;
+        private readonly bool _joinPartsVerbatim;
 
         public GeminiTornadoEngine(string apiKey, string modelId)
+            : this(apiKey, modelId, joinPartsVerbatim: false)
+        {
+        }
+
+        // joinPartsVerbatim decides what happens when the answer arrives as message parts:
+        // false puts each non-blank part on its own line and trims the result, true concatenates
+        // all parts exactly as sent. Use true when one continuous text, such as JSON, may be
+        // split across parts. Plain content is returned as it is in both cases.
+        public GeminiTornadoEngine(string apiKey, string modelId, bool joinPartsVerbatim)
         {
             _api = new TornadoApi(apiKey, LLmProviders.Google);
             _modelId = modelId;
+            _joinPartsVerbatim = joinPartsVerbatim;
         }
 
         public async Task<string> CompleteAsync(
@@ -63,24 +76,35 @@
             // Try parts array (common with Gemini)
             if (msg.Parts != null && msg.Parts.Count > 0)
             {
-                var sb = new System.Text.StringBuilder();
+                var texts = msg.Parts.Select(part => part.Text);
 
-                // Each non-blank part goes on its own line and blank parts are skipped, so parts
-                // "a", " " and "b" become two lines, "a" and "b", after the final trim.
-                foreach (var part in msg.Parts)
-                {
-                    if (!string.IsNullOrWhiteSpace(part.Text))
-                        sb.AppendLine(part.Text);
-                }
+                // Concat treats a null text as empty, so parts without text add nothing.
+                var joined = _joinPartsVerbatim
+                    ? string.Concat(texts)
+                    : JoinAsLines(texts);
 
-                var joined = sb.ToString().Trim();
-
-                if (!string.IsNullOrEmpty(joined))
+                // A verbatim join can consist of whitespace only, which counts as no text.
+                if (!string.IsNullOrWhiteSpace(joined))
                     return joined;
             }
 
             // If still nothing, dump debug info
             return $"DEBUG: No text found.\nContent: {msg.Content ?? "<null>"}\nParts count: {msg.Parts?.Count.ToString() ?? "<null>"}";
         }
+
+        // Each non-blank text goes on its own line and blank texts are skipped, so "a", " " and
+        // "b" become two lines, "a" and "b", after the final trim.
+        private static string JoinAsLines(IEnumerable<string> texts)
+        {
+            var sb = new System.Text.StringBuilder();
+
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    sb.AppendLine(text);
+            }
+
+            return sb.ToString().Trim();
+        }
     }
 }
